The camera script already keeps the best distance in PlayerPrefs, but the player never sees it. During a run only the current distance is shown, and at the end nothing says whether the record was beaten. We want an optional on-screen best-distance label. While running, it should show the record the run started with. Once that record is passed, it should follow the run. When the run stops, it should say plainly that a new best was set. Scenes that do not assign the label must behave exactly as they do now.

Today the script computes `distanceTraveled` on every running frame and writes it to the `_distance` label. Once `StopRun` is set, `distanceFun` runs on every stopped frame and writes `distanceTraveled` to `PlayerPrefs` under `GameEnums.Distance` whenever it is larger than the stored value. That is the only place the best distance exists. The class declares a private `BestDistance` field, but nothing in the lines around it reads or writes it. The record is kept but never shown, and a run that beats it looks exactly like one that does not.

I want a second, optional `GUIText` that shows the best distance. It should be a new public field, not a change to `_distance`. The level setup assigns `_distance` and `BoosterTimer` and nothing else of that kind. If I reuse `_distance` for the record, its text changes in every scene, and anything that reads that label would see something new. A separate `bestDistanceLabel` that defaults to null keeps current scenes unchanged. Every touch of it goes through one helper that returns early when the label is unassigned.

The key point is when the record is read. `distanceFun` overwrites the stored value as soon as the run stops, and it does so on every stopped frame. If the label compared against a fresh `PlayerPrefs.GetInt` at the end, it would compare the run against itself and never report a new best. So I read the stored best once in `Start`, into the existing `BestDistance` field, before this run can change it. That puts the unused field to work for what its name says. `distanceFun` stays as it is: saving the record is not what this task is about, and the stored format and key must not change.

While running, after `_distance.text` is set, I compare `distanceTraveled` against `BestDistance`. Once it is larger, a private `newBestReached` flag is set, and it stays set for the rest of the run. It is cleared in `Start` so a reloaded scene begins fresh. The flag is tracked during running frames because those are the frames where `distanceTraveled` changes. On stopped frames the value is frozen at whatever the last running frame computed, so the end-of-run check can simply read the flag.

The label text comes from one helper, `ShowBestDistance`, with a flag saying whether the run is over. While running, with no new best, it shows "Best : " and the stored record. Once the record is passed, it shows "Best : " and the live distance, so the number climbs with the player instead of showing a figure the player is already beyond. When the run is over and the record was beaten, it shows "New Best : " and the final distance. Keeping all of this in one method means `Start`, the running branch and the stopped branch cannot drift apart in wording.

The end-of-run call belongs in the `if(!failed)` block, just before `failed = true`. That block already runs exactly once, on the first stopped frame, and does the one-time camera lift. Calling the helper on every stopped frame would work but is pointless, since nothing changes after the stop. The comment above that block says `failed` limits the lift and the step back to the first stopped frame. I extend it to mention the final label text, so it stays accurate.

A first-ever run is an edge case. With no saved value, `PlayerPrefs.GetInt` returns 0. If 0 counted as a record, any positive distance would immediately count as a new best, and the very first run would announce a record it never had to beat. So `newBestReached` is only set when `BestDistance` is above zero. With no record, the label is empty while running. At the end, if the run covered a positive distance, it shows "Best : " and that distance, which matches what `distanceFun` has just saved. Negative readings are harmless. On later loads `distanceTraveled` comes from `transform.position.z/10 - 120` and can be below zero early on, but such values never exceed a positive record and never get shown as a final best.

Take a saved best of 30. Under the present lines, a run that stops at `distanceTraveled` 42 shows 42 on `_distance`, `distanceFun` stores 42, and nothing on screen mentions the record. Under the new lines with a label assigned, the label reads "Best : 30" until the distance reaches 31. From then on it reads "Best : " followed by the live distance. On the first stopped frame it becomes "New Best : 42". A run that stops at 25 against the same record keeps "Best : 30" the whole way. In both cases `_distance` and the stored value behave exactly as before.

In `Start` I also size the label relative to the screen, the way `_distance.fontSize` is set from `Screen.width/18`. I use a slightly larger divisor so the record reads as secondary to the live distance. I activate its game object, because `BoosterTimer` shows that labels in this scene may start deactivated. After that, `ShowBestDistance(false)` gives the label its first text before the first `Update`. All of this sits inside an `if(bestDistanceLabel)` check, which matches how the file already tests `target` with plain truthiness.

I considered putting the new-best check inside `distanceFun`, next to the `PlayerPrefs` comparison. But that function runs only after the stop, and it compares against the live stored value, which is exactly the value that gets overwritten. Tracking the flag during the run and comparing against the value captured at `Start` avoids that trap. It also leaves `distanceFun` unchanged. The header comment at the top of the class describes the distance label and the saving of a new best. I add one sentence there about the optional best label, so the summary stays complete.

Nothing a caller relies on changes. `mee`, `runOnGround`, `runOnballs`, `Magnetparticles` and the other public fields keep their names and behaviour. The level setup never assigns `bestDistanceLabel`, so in that scene the helper always returns at once and the program output and existing assertions are untouched.

A test should pin down these cases. With a stored best of 30 and a label assigned, the label reads "Best : 30" after `Start`. It switches to "Best : 31" once `distanceTraveled` reaches 31, and it reads "New Best : " with the final distance after `StopRun` is set. A run ending at or below the record must never show "New Best". With no stored value, the label starts empty and ends as "Best : " with the run's distance. Finally, leaving the label unassigned must not throw and must leave `_distance.text` and the saved value exactly as they are today.

@@ -4,6 +4,8 @@
  * fixed while the player is airborne. The distance label shows z travelled divided by 10. Once the
  * player's StopRun is set, it saves a new best distance to PlayerPrefs, lifts the camera once and
  * plays the drops effect. The player script reaches its particle objects through the static mee.
+ * An optional best-distance label shows the record the run started with, follows the run once the
+ * record is passed, and reads "New Best" when a run that beat the record stops.
  */
 using UnityEngine;
 
@@ -62,7 +64,19 @@
 	private string dateStr;
 	private string[] result;
 	private int lastDate;
+	/// <summary>
+	/// The best distance saved before this run started. Read once in Start, because distanceFun
+	/// overwrites the saved value as soon as the run stops.
+	/// </summary>
 	private int BestDistance;
+	/// <summary>
+	/// Optional label for the best distance. Left unassigned, no best distance is shown.
+	/// </summary>
+	public GUIText bestDistanceLabel;
+	/// <summary>
+	/// True once the current run has gone past a saved best greater than zero.
+	/// </summary>
+	private bool newBestReached = false;
 	
 	void Start () 
 	{
@@ -74,6 +88,16 @@
 		mee=this;
 		runOnGround=true;
 		_distance.fontSize = Screen.width/18;
+		// Read before this run can overwrite it, so the run is measured against the record it
+		// started with.
+		BestDistance = PlayerPrefs.GetInt(GameEnums.Distance);
+		newBestReached = false;
+		if(bestDistanceLabel)
+		{
+			bestDistanceLabel.fontSize = Screen.width/24;
+			bestDistanceLabel.gameObject.SetActive(true);
+		}
+		ShowBestDistance(false);
 		startPoint = transform.position.z;
 		loadCount ++;
 		wantedRot = midRot;
@@ -145,13 +169,20 @@
 				}
 				_distance.text  = distanceTraveled.ToString();
 				
+				// A saved best of 0 means no record yet, so the first run never counts as beating it.
+				if(BestDistance>0 && distanceTraveled>BestDistance)
+				{
+					newBestReached = true;
+				}
+				ShowBestDistance(false);
+				
 				dropsEffect.particleSystem.Stop();
 			}
 			else
 			{
 				distanceFun();
-				// failed limits the lift to y 8 and the 10-unit step back to the first stopped
-				// frame, and the lift happens only in ground mode.
+				// failed limits the lift to y 8, the 10-unit step back and the final best-distance
+				// text to the first stopped frame, and the lift happens only in ground mode.
 				if(!failed)
 				{
 					if(runOnGround)
@@ -159,6 +190,7 @@
 						transform.position = new Vector3 (transform.position.x,8,transform.position.z-10);
 					}
 					
+					ShowBestDistance(true);
 					failed = true;
 				}
 				
@@ -177,6 +209,35 @@
 	 if(distanceTraveled>PlayerPrefs.GetInt(GameEnums.Distance))
 		{
 			PlayerPrefs.SetInt(GameEnums.Distance,distanceTraveled);
+		}
+	}
+	/// <summary>
+	/// Writes the best-distance label. While running it shows the record the run started with, or
+	/// the live distance once that record is passed. When the run is over, a beaten record reads
+	/// as a new best.
+	/// </summary>
+	void ShowBestDistance(bool runOver)
+	{
+		if(!bestDistanceLabel)
+		{
+			return;
+		}
+		if(newBestReached)
+		{
+			bestDistanceLabel.text = (runOver ? "New Best : " : "Best : ") + distanceTraveled;
+		}
+		else if(BestDistance>0)
+		{
+			bestDistanceLabel.text = "Best : " + BestDistance;
+		}
+		else if(runOver && distanceTraveled>0)
+		{
+			// First recorded run: distanceFun has just saved this distance as the best.
+			bestDistanceLabel.text = "Best : " + distanceTraveled;
+		}
+		else
+		{
+			bestDistanceLabel.text = "";
 		}
 	}
 	void SmoothLookAt()
